The report file selection on this screen does not survive leaving it. Each time the screen regains focus with several report configuration files present, it goes back to the first file in the folder. An operator who picked another report and briefly switched screens then downloads the wrong report without noticing. The screen should keep the operator's earlier choice while that file still exists.

When the screen gains focus, OnGotFocus reads the report folder through getReportConfigurationFilelist and switches on the count. In the default branch, with more than one file, it enables the selector and unconditionally sets both the button caption and selectedConfigurationFile from reportConfigurationFiles[0]. A choice made earlier through btReportConfigurationFileSelect_Click is overwritten on every focus gain. Nothing on screen signals this, and the Download press that follows generates whatever file the folder listing returns first.

The fix belongs in the default branch, because that is the only case with a real choice to keep. With zero files there is nothing to keep. With one file that file must be used whatever was chosen before. I want a small private helper next to getReportConfigurationFilelist. It returns the list entry whose file name matches the current selectedConfigurationFile, and falls back to the first entry when there is no selection or the chosen file has gone.

The match is by file name, not by full path. This is because selectedConfigurationFile holds a full path after OnGotFocus but only a bare name after the editor returns. Path.GetFileName handles both forms. I compare without regard to case with String.Compare(a, b, true), since the file system does not distinguish case either. The helper returns the full path from the list, so after a focus gain the field is back to the full-path form that OnReportGenerateCommand_Changed already handles.

I considered storing a full path in the editor click handler instead. That would still need the same lookup in OnGotFocus, and it would change what that handler stores today, so matching by name is simpler.

Edge cases. If selectedConfigurationFile is empty, as OnInitialize leaves it, or null, String.IsNullOrEmpty skips the search and the first entry is used, as today. If the folder is empty on one visit, the zero-file branch still clears the selection, so the choice is forgotten after that. I accept this because there was nothing to keep. The helper must only be called with a non-empty list, and the default branch guarantees at least two entries. The comment above the switch says the first entry is always preselected, so it has to be corrected.

A test should cover three things: a previously chosen name that is still present is kept, a chosen name that no longer exists falls back to the first entry, and a case difference still matches. For example, take a folder listing A.xml then B.xml. The operator picks B.xml in the editor, leaves the screen and returns. Today the button shows A.xml and selectedConfigurationFile becomes the full path of A.xml. After the change it shows B.xml and holds the full path of B.xml. If B.xml has been deleted in the meantime, both the old and the new code show A.xml.

@@ -185,8 +185,9 @@
 
             // Zero files disables the selector and shows a placeholder with an empty selection.
             // One file disables it but shows that file. More than one enables it and preselects
-            // the first entry GetFiles returned; for example, with two files the first listed is
-            // shown and used.
+            // the file chosen earlier if it is still in the folder, otherwise the first entry
+            // GetFiles returned; for example, with two files and no earlier choice the first
+            // listed is shown and used.
             List<String> reportConfigurationFiles = getReportConfigurationFilelist();
             switch (reportConfigurationFiles.Count)
             {
@@ -204,8 +205,9 @@
                     break;
                 default:
                     btReportConfigurationFile.Enabled = true;
-                    btReportConfigurationFile.Text = Path.GetFileName(reportConfigurationFiles[0]);
-                    selectedConfigurationFile = reportConfigurationFiles[0];
+                    String preselectedFile = choosePreselectedFile(reportConfigurationFiles);
+                    btReportConfigurationFile.Text = Path.GetFileName(preselectedFile);
+                    selectedConfigurationFile = preselectedFile;
                     break;
             }
 
@@ -570,6 +572,27 @@
                 }
             }
             return reportConfigFilelist;
+        }
+
+        /// <summary>
+        /// Returns the entry of fileList whose file name matches the current selection, compared
+        /// without regard to case, or the first entry when there is no selection or the selected
+        /// file is no longer in the list. fileList must not be empty.
+        /// </summary>
+        private String choosePreselectedFile(List<String> fileList)
+        {
+            if (!String.IsNullOrEmpty(selectedConfigurationFile))
+            {
+                String previousName = Path.GetFileName(selectedConfigurationFile);
+                foreach (String f in fileList)
+                {
+                    if (String.Compare(Path.GetFileName(f), previousName, true) == 0)
+                    {
+                        return f;
+                    }
+                }
+            }
+            return fileList[0];
         }
 
         #endregion
